Several of the change-notification tests only compare totals or an unlabelled list at the end of a sequence, so an event that arrives at the wrong step, from the wrong object or from the wrong observer can still add up to the expected result. We want these tests to pin down what is reported, by whom and at which step. They should also cover a wrapper going back to an earlier instance, replacement of the first link of a property path, and a watched collection holding more than one item. No existing expectation may be lost.

The tests around these notification types depend on knowing exactly which event fires when, but the places I am looking at mostly check a sum. The path observer test keeps one integer, adds 1 for reports on Partner.Partner.Name and 100 for reports on Friends[*].Name, and compares the integer after several actions. The wrapper test puts senders and new instances into one list and compares it once at the end. The error test compares totals after both Check calls.

The clearest gap is in replacing a partner. The count is 1, then the test replaces root.Partner.Partner, renames oldPartner and expects 2. The correct story is one report for the replacement and none for the rename. Suppose the observer ignores the replacement and stays subscribed to oldPartner: the replacement gives 0 and the rename gives 1, and the total is still 2. The assertion about the old object falling silent is therefore met by precisely the leak it is meant to catch, and only the later rename of the new partner might reveal it.

The collection half has the same hole, and there nothing later in the step helps. After 203, the test removes friend and renames it to "g", expecting 303. A correct observer reports the removal and ignores the rename. An observer that misses the removal and keeps listening to friend ignores the first action and reports the second, which also gives 303. Checking between the two actions separates these cases: the list must hold one "friends" entry after Remove, and must be empty after the rename.

The wrapper test is ambiguous in another way. Both handlers write a bare Person into heard, so the expected first, second, second does not say which event produced which entry. If InstanceChanged never fired and the rename of second to "c" were forwarded twice, the list would be identical. Under labelled entries, the same faulty wrapper leaves the list empty right after the switch, where "instance:second" is required, and the test stops there.

In the error test, two ErrorsChanged entries for Name and two "+HasErrors" entries are expected over the whole run. The comment there says the flag announces itself once turning true and once turning false, but the totals do not tie either announcement to a call. Two from the failing Check and none from the passing one would satisfy them. I want one of each after the failing Check, then one more Name after the passing one, with the existing total of two "+HasErrors" entries kept.

The common cure is to compare what has been heard since the last check and then start afresh. I put that in a small generic helper, AssertHeard, which compares the whole list against the expected entries and clears it. Called with no expected entries, it states that nothing was heard, which makes silence an explicit claim instead of something inferred from a number that did not grow. An empty expectation goes through the same comparison as any other.

I considered keeping the counter and simply asserting more often. That would fix the timing, but the weights of 1 and 100 would stay, and the reader would still have to subtract the previous total to learn what a step did. Separate counters remove the weights but not the subtraction. A list with clearing states each step directly, and on failure it shows the entries themselves, which say more than a wrong integer.

For the path observer I use the tag that the constructor accepts, "partner" for one path and "friends" for the other, and let both observers write into a single list. One list is better than two here, because every check then also says that the other path stayed quiet. The list has to hold objects, since the callback receives the tag as given and probably takes an object parameter. The helper being generic lets the same method serve this list and the string lists in the other tests.

For the wrapper I turn each entry into text, combining the kind of event with a label for the instance, decided by reference and not by Name. Names change throughout the test, so they would be a poor identity, and an unexpected object becomes "other" instead of passing as one of the two. I leave the property name out of the entry. The wrapper probably passes it along unchanged, but nothing in these lines establishes that, and this work is about who spoke and when.

Stepwise checks also make it cheap to cover a return to an earlier instance. At present the only switch back to first happens while the wrapper is suspended, so no event is expected from it, and reattachment is never shown. The new sequence goes back to first before suspension, expects "instance:first", then silence from second and "changed:first" from first. Suspension follows, with a rename and a switch that must both stay quiet, so the existing claim survives with the two instances in swapped roles.

The partner path gains a replacement of its first link. The present comment promises that replacing any link reports once, yet these lines only ever replace the middle one. The replacement I use already has its own Partner, so the whole lower chain changes at once. I expect one "partner" entry, silence from both the old nested object and the old link itself, and then a report when the new nested object is renamed. This last part shows that the subscription reaches all the way down and not only one level.

The collection gains a second item. With a single friend, an observer that drops every item subscription on any removal looks correct, because nobody is left to listen to. With other in the collection as well, removing friend must leave other audible. After Clear, both renames must be silent, which gives real weight to the comment's claim that every item is detached. Replacing the collection, adding to the old one and renaming friend each get their own check in place of the combined 703.

What I do not cover is worth stating. I do not lift the suspension in the wrapper test, because whether resuming announces a switch made in the meantime is a design question that these lines leave open, and a test should not settle it by guesswork. For the same reason I do not set a link on the path to null and demand a certain number of reports. Both would need a look at the intended behaviour first.

Some comments have to follow. The opening description speaks of a list or a counter, and the counter disappears, so it should describe labelled entries and step by step comparison. The sentence that works out 503 + 100 + 100 = 703 loses its meaning along with the number. The remaining explanations stay beside the actions they describe. All of the work is in the tests, and the expectations already written hold in sum as well as at each step, so a notification type that behaves as those comments say should satisfy the sharper version without any change of its own.

@@ -1,8 +1,9 @@
 /*
  * Checks four change-notification types: an observable base that keeps errors per property, a
  * one-time seal, a wrapper that forwards events from whichever instance it holds, and an observer
- * that follows a dotted property path. Most tests collect events into a list or a counter and
- * compare the result, so both the order and the number of events are checked.
+ * that follows a dotted property path. Most tests collect events into a list whose entries say
+ * what raised them, and several compare that list step by step, so the order, the number and the
+ * origin of events are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
             return log;
         }
 
+        /// <summary>
+        /// Compares everything heard since the previous call and then empties the list, so each
+        /// step of a test accounts for its own events. Without expected entries it checks that
+        /// nothing was heard.
+        /// </summary>
+        private static void AssertHeard<T>(List<T> heard, params T[] expected)
+        {
+            Assert.Equal(expected, heard);
+            heard.Clear();
+        }
+
         [Fact]
         public void ObservableObjectNotifiesAndKeepsErrorsPerProperty()
         {
@@ -67,6 +79,9 @@
             person.Name = "";
             person.Check();
             Assert.True(person.HasErrors);
+            // The failing Check announces Name once, and HasErrors turns true once.
+            AssertHeard(errors, "Name");
+            Assert.Single(log, x => x == "+HasErrors");
             // The IDataErrorInfo indexer returns the message text, while GetErrors returns it as a
             // sequence. A property without errors gives an empty sequence.
             Assert.Equal("Name is required", ((IDataErrorInfo)person)["Name"]);
@@ -76,9 +91,9 @@
             person.Name = "Sara";
             person.Check();
             Assert.False(person.HasErrors);
-            // Across both Check calls, ErrorsChanged fires twice for Name. HasErrors announces a
-            // change twice: once turning true and once turning false.
-            Assert.Equal(new[] { "Name", "Name" }, errors);
+            // The passing Check announces Name once more. HasErrors has now announced a change
+            // twice: once turning true and once turning false.
+            AssertHeard(errors, "Name");
             Assert.Equal(2, log.Count(x => x == "+HasErrors"));
         }
 
@@ -106,23 +121,38 @@
             var first = new Person();
             var second = new Person();
             var wrapper = new PropertyMonitoringWrapper<Person>(first);
-            var heard = new List<object>();
-            // The forwarded PropertyChanged carries the wrapped instance as sender, so the list
-            // records which instance spoke.
-            wrapper.PropertyChanged += (s, e) => heard.Add(s);
-            wrapper.InstanceChanged += (s, e) => heard.Add(e.Value);
+            var heard = new List<string>();
+            string Label(object x) =>
+                ReferenceEquals(x, first) ? "first" : ReferenceEquals(x, second) ? "second" : "other";
+            // The forwarded PropertyChanged carries the wrapped instance as sender, so each entry
+            // records which event was raised and for which instance.
+            wrapper.PropertyChanged += (s, e) => heard.Add("changed:" + Label(s));
+            wrapper.InstanceChanged += (s, e) => heard.Add("instance:" + Label(e.Value));
 
             first.Name = "a";
+            AssertHeard(heard, "changed:first");
             wrapper.Instance = second;
+            AssertHeard(heard, "instance:second");
+            // The change on first after the switch is not heard.
             first.Name = "b";
+            AssertHeard(heard);
             second.Name = "c";
+            AssertHeard(heard, "changed:second");
+
+            // Going back to an earlier instance attaches to it again and lets go of the other.
+            wrapper.Instance = first;
+            AssertHeard(heard, "instance:first");
+            second.Name = "d";
+            AssertHeard(heard);
+            first.Name = "e";
+            AssertHeard(heard, "changed:first");
+
+            // While suspended, neither the change on first nor the switch to second raises
+            // anything.
             wrapper.IsSuspended = true;
-            second.Name = "d";
-            wrapper.Instance = first;
-
-            // The change on first after the switch is not heard. While suspended, neither the
-            // change on second nor the switch back to first raises anything.
-            Assert.Equal(new object[] { first, second, second }, heard);
+            first.Name = "f";
+            wrapper.Instance = second;
+            AssertHeard(heard);
         }
 
         [Fact]
@@ -155,43 +185,70 @@
         public void PropertyPathObserverFollowsMissingReplacedAndAddedObjects()
         {
             var root = new Person { Partner = new Person() };
-            var count = 0;
-            using (new PropertyPathObserver("Partner.Partner.Name").AttachTo(root, _ => count++))
-            using (new PropertyPathObserver("Friends[*].Name").AttachTo(root, _ => count += 100))
+            var heard = new List<object>();
+            // Both observers write to one list under their own tag, so each check also shows that
+            // the other path stayed quiet.
+            using (new PropertyPathObserver("Partner.Partner.Name", "partner").AttachTo(root, heard.Add))
+            using (new PropertyPathObserver("Friends[*].Name", "friends").AttachTo(root, heard.Add))
             {
                 var oldPartner = new Person();
                 root.Partner.Partner = oldPartner;
+                AssertHeard(heard, "partner");
                 // Replacing any link on the path reports once and moves the subscription. The
                 // detached oldPartner is no longer heard; its replacement is.
-                Assert.Equal(1, count);
                 root.Partner.Partner = new Person();
+                AssertHeard(heard, "partner");
                 oldPartner.Name = "old";
-                Assert.Equal(2, count);
+                AssertHeard(heard);
                 root.Partner.Partner.Name = "new";
-                Assert.Equal(3, count);
+                AssertHeard(heard, "partner");
+
+                // The same holds for the first link: the old chain falls silent at every level,
+                // and the new chain is heard down to its end.
+                var oldLink = root.Partner;
+                root.Partner = new Person { Partner = new Person() };
+                AssertHeard(heard, "partner");
+                oldLink.Partner.Name = "old";
+                oldLink.Partner = new Person();
+                AssertHeard(heard);
+                root.Partner.Partner.Name = "newer";
+                AssertHeard(heard, "partner");
 
                 var friend = new Person();
                 root.Friends.Add(friend);
                 friend.Name = "f";
                 // For the "[*]" path, adding and removing items each report. An item's changes are
                 // heard only while it is in the collection.
-                Assert.Equal(203, count);
+                AssertHeard(heard, "friends", "friends");
+                var other = new Person();
+                root.Friends.Add(other);
+                AssertHeard(heard, "friends");
                 root.Friends.Remove(friend);
+                AssertHeard(heard, "friends");
                 friend.Name = "g";
-                Assert.Equal(303, count);
-
+                AssertHeard(heard);
+                // Removing one item leaves the remaining one attached.
+                other.Name = "o";
+                AssertHeard(heard, "friends");
+
+                // Clear reports once and detaches every item.
                 root.Friends.Add(friend);
+                AssertHeard(heard, "friends");
                 root.Friends.Clear();
+                AssertHeard(heard, "friends");
                 friend.Name = "h";
-                // Clear reports once and detaches every item. Replacing the whole collection
-                // reports once and moves to the new one, so the count goes 503 + 100 + 100 = 703,
-                // and the add to the old collection is not heard.
-                Assert.Equal(503, count);
+                other.Name = "p";
+                AssertHeard(heard);
+
+                // Replacing the whole collection reports once and moves to the new one, so the add
+                // to the old collection is not heard.
                 var oldFriends = root.Friends;
                 root.Friends = new ObservableCollection<Person> { friend };
+                AssertHeard(heard, "friends");
                 oldFriends.Add(new Person());
+                AssertHeard(heard);
                 friend.Name = "i";
-                Assert.Equal(703, count);
+                AssertHeard(heard, "friends");
             }
         }
     }
